The GPS simulator group declares an IsProjectLoaded flag but never creates it. A fresh group hands out null for it. Any code that reads the flag, such as the log-file simulator port, fails with a null reference unless something else happens to fill it in first. The group should provide this flag with a clear starting value, false, like every other state flag it owns.

The constructor creates a DataEvent for almost every property the group exposes. Longitude through Pitch get fixed starting values. TimeInterval, Update, Active, Pause and Status are created next, then the turn and altitude settings, the log-file trigger, PlaybackActive and the three in-flight path values. IsProjectLoaded is declared next to Status and TurnRate but is never assigned in the constructor, so it stays null. The log-file simulator port compares its cached _isProjectLoaded against IsProjectLoaded.Data. Unless some other code probably replaces the property after construction, that read throws a NullReferenceException the first time it runs. The header comment lists the simulator's starting state as inactive and unpaused with Update and Status true, and it says nothing about the project flag. That matches how it was left out.

GpsDevice is also left unassigned here, but the configurator wires it to the GPS settings group's device type right after construction. Leaving it alone is deliberate. I don't see the same pattern for IsProjectLoaded, so I treat it as a gap rather than an intentional hook. I create it the same way as its neighbours: a plain DataEvent<Boolean> with a "GpsSimulator"-prefixed string, "GpsSimulatorIsProjectLoaded", following Active, Pause and Status. I considered a lazy getter that creates the event on first read. That would break the plain auto-property style every other member uses, and it would hide when the event comes into existence from code that subscribes to it. A constructor assignment keeps the group uniform.

The starting value is false. At construction no project has been loaded, and false is the value a port would most likely cache as its own initial _isProjectLoaded. So the first comparison probably sees no change until a real load is reported. Today, a group built and read straight away gives a NullReferenceException on IsProjectLoaded.Data. With the change, the same read gives false. Once some code sets IsProjectLoaded.Data to true, the port's inequality check fires as intended.

If a configurator later replaces IsProjectLoaded with a shared event from another group, as it does for GpsDevice and Roll, the default instance is simply discarded. Nothing that works today changes, because until now any read before such a replacement crashed anyway. No other defaults, strings or orderings in the constructor move. Nothing persisted depends on this flag, because it is a plain DataEvent and not a SettingsDataEvent backed by AccessLevelStorage. I add a short comment on the new line about its false start, and I update the header sentence on the starting state so it mentions the project flag.

A test should construct the group and check three things: IsProjectLoaded is not null, its Data is false, and it is a distinct instance from Active, Pause and Status. A second check should confirm that writing true to IsProjectLoaded.Data reads back true and leaves PlaybackActive and Active untouched.

@@ -4,7 +4,7 @@
  * settings, and a trigger for the end of a log file. Most entries are plain DataEvents with a
  * fixed starting value. The two behaviour choices are SettingsDataEvents at the Advanced level
  * that use the static AccessLevelStorage. The simulator starts inactive and unpaused, with Update
- * and Status set true.
+ * and Status set true, and with IsProjectLoaded false until a project is reported as loaded.
  */
 using System;
 
@@ -177,6 +177,9 @@
             Active = new DataEvent<Boolean>("GpsSimulatorActive", false);
             Pause = new DataEvent<Boolean>("GpsSimulatorPause", false);
             Status = new DataEvent<Boolean>("GpsSimulatorStatus", true);
+            // No project is loaded when the group is created, so the flag starts false. Readers
+            // that compare against it get a real value instead of a missing event.
+            IsProjectLoaded = new DataEvent<Boolean>("GpsSimulatorIsProjectLoaded", false);
            // The turn rate's string has no "GpsSimulator" prefix, unlike most strings in this
            // group. Code that looks it up by string must use "TurnRate".
            TurnRate = new DataEvent<Double>("TurnRate", 0.0);
